Several checks in the level tests stop short of what the game promises. The chapter number is checked only for eight hand-picked levels. Nothing checks that each level places at least one piece, or that no two pieces share a hex. Only one row of the level 2 board is checked after a win. The losing run never restarts to confirm that level 1 comes back unchanged. The invalid-move test skips self-swipes, swipes from empty hexes and malformed commands. These cases should be pinned down so that a broken level table or move rule fails a test.

The level tests drive the game through `Player` and `Commands` and read back a text screen and the state in `DataScript`. Every test is sound, but each one checks less than the behaviour it is named after. I want to tighten each where a real break could slip through today.

Start with `EachLevelStandsOnItsChaptersBoard`. It loads all 150 levels. It compares `DataScript.chapter` only when the level is a key in the `chapters` dictionary, which holds levels 1, 10, 11, 100, 101, 105, 106 and 150. A level table that put level 57 in chapter 7 would pass. The rule is simple and stated in the comment above the test: ten levels a chapter up to 100, then five a chapter from 101. It can be written as a small static helper next to `Distance`. For `level <= 100` it gives `(level - 1) / 10 + 1`, otherwise `(level - 101) / 5 + 1`. I check this against every entry. 1 gives 1 and 10 gives 9/10+1 = 1. 11 gives 2 and 100 gives 99/10+1 = 10. 101 gives 0/5+1 = 1 and 105 gives 4/5+1 = 1. 106 gives 5/5+1 = 2 and 150 gives 49/5+1 = 10. All eight agree with the table.

I keep the dictionary rather than replacing it. The table holds values written by hand, so it catches a helper that shares a mistake with the game. The helper covers the other 142 levels. Each level then asserts `Chapter(level)` against `DataScript.chapter`, and still asserts the table value where one exists. Take level 57. Today nothing is checked. With the change the test expects (57 - 1) / 10 + 1 = 6. The comment that says the chapter is checked only at the edges would become false, so I rewrite it.

The same loop only checks that each `PlayPieceHex` names an existing `Hex_x_y`. A level with no pieces passes vacuously, and so does a level that stacks two pieces on one hex. Neither makes a playable level. I collect the pieces once and assert the collection is not empty. I map each piece to its `playHexX` and `playHexY` pair and assert the list equals its own `Distinct()`. `Distinct` keeps order, so when there are no duplicates the sequences are equal. When there is a duplicate, the xUnit message shows which coordinate repeats. A single count comparison would give a less useful message.

I consider whether the base could break the uniqueness check. The base sits on its own hex, shown as `*` on the screen, so even if it is a `PlayPieceHex` it does not share a hex with a movable piece. Every real level needs something to move, so the non-empty check should hold for all 150.

The winning test checks one row of the level 2 board after the restart: `y=0:  1,0=6  2,0=4`. If the other rows came out wrong, it would still pass. The file already has a `Board` helper that keeps only the `  y=` rows. So after the existing assertions on `DataScript.data` I keep the board rows of the restarted screen. I compare them with `Board(Player.Level(2))`, which should be the same level started fresh. I make that call last because it probably resets the game, and the data checks must read what the win saved. The existing row assertion stays.

The losing test shows the `*6` board and checks `level2Unlocked` and `levelSelected` in memory. It never proves that the saved state still opens level 1. The winning test shows that `Player.Restart()` keeps the save folder. So I capture the start screen from `Player.Level(1)`, which also returns the screen. After the loss I restart and call `Commands.Start("Game")`. I assert `LevelText: L1`, following the `LevelText: L2` line the win produces. I assert the board rows match the start, and that `level2Unlocked` is still false after reloading. A loss that quietly saved a half-played board or a wrong level would now fail.

The invalid-swipe test covers three cases: a swipe from the base, one onto a hex that is not a neighbour, and one onto an empty hex. A swipe from a hex onto itself is the degenerate non-neighbour case, and a neighbour lookup could mistakenly return the hex itself. So I add `swipe 0 1 0 1` to the array. It gets the same board-unchanged, `InvalidMoveImage` and no-game-over checks, and I widen the comment to name it.

From the third swipe I know that in level 3, 2,1 holds a piece and 1,2 is empty. Whether the game flashes the invalid image for a swipe that starts on nothing is not settled here. So for `swipe 1 2 2 1` I assert only what must hold: the board rows do not change and no `GameOverPanel` appears after `wait 1`.

The last line of that test shows that a number too large for `int` makes the command fail with `Commands.Usage`. That path is reached through parsing. Two other malformed forms almost certainly take the same route: too few numbers, `swipe 1 2 2`, and a word where a number belongs, `swipe a 2 2 1`. Asserting the usage text for both keeps the command parser from ever treating a bad line as a move.

No names that other code relies on change. `Board`, `Distance` and the test names stay as they are, and the new helper is private to the class. No existing assertion is dropped or loosened. Each place only adds checks or widens the inputs an existing check runs over.

@@ -22,12 +22,16 @@
 		Assert.True(DataScript.data.level2Unlocked);
 		Assert.Contains("y=0:  1,0=6  2,0=4", screen);
 		Assert.Contains("LevelText: L2", screen);
+		// The whole board, not just one row, must be level 2 as it starts. Level 2 is loaded
+		// last because loading it may reset what the win saved.
+		string restarted = Board(screen);
+		Assert.Equal(Board(Player.Level(2)), restarted);
 	}
 
 	[Fact]
 	public void OnlyTheBaseLeftAtAnotherValueLoses()
 	{
-		Player.Level(1);
+		string start = Player.Level(1);
 		// The same pieces the other way round leave the base at *6, a loss. Nothing is unlocked
 		// and level 1 stays selected.
 		string screen = Player.Run("swipe 2 2 1 2", "swipe 1 2 1 1", "wait 1");
@@ -36,23 +40,37 @@
 		Assert.DoesNotContain("LevelUnlockedText", screen);
 		Assert.False(DataScript.data.level2Unlocked);
 		Assert.Equal(1, DataScript.data.levelSelected);
+
+		// A loss saves nothing new: the next run opens level 1 again, on the board it started with.
+		Player.Restart();
+		screen = Commands.Start("Game");
+		Assert.Contains("LevelText: L1", screen);
+		Assert.Equal(Board(start), Board(screen));
+		Assert.False(DataScript.data.level2Unlocked);
 	}
 
 	[Fact]
 	public void SwipesFromTheBaseOrOntoAHexThatIsNoNeighbourOrEmptyChangeNothing()
 	{
 		string start = Player.Level(3);
-		// In order: a swipe from the base, a swipe onto a hex that is not a neighbour, and a swipe
-		// onto an empty hex.
-		foreach (string swipe in new[] { "swipe 1 1 0 1", "swipe 0 1 2 1", "swipe 2 1 1 2" })
+		// In order: a swipe from the base, a swipe onto a hex that is not a neighbour, a swipe
+		// onto an empty hex, and a swipe from a hex onto itself.
+		foreach (string swipe in new[] { "swipe 1 1 0 1", "swipe 0 1 2 1", "swipe 2 1 1 2", "swipe 0 1 0 1" })
 		{
 			string screen = Player.Run(swipe);
 			Assert.Equal(Board(start), Board(screen));
 			Assert.Contains("up: InvalidMoveImage", screen);
 			Assert.DoesNotContain("GameOverPanel", Player.Run("wait 1"));
 		}
-		// Too large for int: the command fails with the usage instead of moving.
+		// A swipe that starts on an empty hex has nothing to move, so the board stays as it is.
+		Assert.Equal(Board(start), Board(Player.Run("swipe 1 2 2 1")));
+		Assert.DoesNotContain("GameOverPanel", Player.Run("wait 1"));
+		// Too large for int, too few numbers, or a word for a number: the command fails with the
+		// usage instead of moving.
 		Assert.Contains(Commands.Usage, Player.Run("swipe 99999999999 0 0 0"));
+		Assert.Contains(Commands.Usage, Player.Run("swipe 1 2 2"));
+		Assert.Contains(Commands.Usage, Player.Run("swipe a 2 2 1"));
+		Assert.Equal(Board(start), Board(Player.Run("wait 1")));
 	}
 
 	/// <summary>
@@ -92,20 +110,32 @@
 		return MathF.Sqrt(d.x * d.x + d.z * d.z);
 	}
 
+	/// <summary>
+	/// The chapter a level belongs to: ten levels a chapter up to 100, then five a chapter
+	/// from 101, counting chapters from 1 again.
+	/// </summary>
+	static int Chapter(int level) => level <= 100 ? (level - 1) / 10 + 1 : (level - 101) / 5 + 1;
+
 	// Levels 1-100 are ten a chapter, 101-150 five a chapter, and every level's pieces stand on its chapter's board.
 	[Fact]
 	public void EachLevelStandsOnItsChaptersBoard()
 	{
-		// The chapter is checked only at the edges of each block; every level still has each piece
-		// checked against a hex named Hex_x_y.
+		// Every level's chapter is checked against Chapter, and at the edges of each block also
+		// against values written out by hand. Every level must have pieces, each on a hex named
+		// Hex_x_y, and no two on the same hex.
 		var chapters = new[] { (1, 1), (10, 1), (11, 2), (100, 10), (101, 1), (105, 1), (106, 2), (150, 10) }.ToDictionary(p => p.Item1, p => p.Item2);
 		for (int level = 1; level <= 150; level++)
 		{
 			Player.Level(level);
+			Assert.Equal(Chapter(level), DataScript.chapter);
 			if (chapters.TryGetValue(level, out int chapter))
 				Assert.Equal(chapter, DataScript.chapter);
-			foreach (PlayPieceHex piece in Object.FindObjectsOfType<PlayPieceHex>())
+			PlayPieceHex[] pieces = Object.FindObjectsOfType<PlayPieceHex>();
+			Assert.NotEmpty(pieces);
+			foreach (PlayPieceHex piece in pieces)
 				Assert.NotNull(GameObject.Find("Hex_" + piece.playHexX + "_" + piece.playHexY));
+			var spots = pieces.Select(p => p.playHexX + "_" + p.playHexY).ToList();
+			Assert.Equal(spots.Distinct(), spots);
 		}
 	}
 }
